When a failed authorize call arrives without an error code, GetHandler returns the "NoErrHandler" handler. When the code is UemApiErrorCodes.None, which says the same thing in enum form, it returns the "DefaultErrCodeHandler" handler instead, as if a real error had been reported. The handler therefore depends on whether the absence of a code arrives as null or as None. Both forms should get the "NoErrHandler" handler, so that the same situation is always treated the same way. Handler selection for every other code must stay as it is, and the comments should describe the corrected rule.

GetHandler turns a nullable UemApiErrorCodes value into the string key of a registered handler and resolves that key from the service provider. The first decision is whether there is an error code at all, and today that decision is only the test errorCode == null. A null value gets "NoErrHandler", and everything else goes on to the switch.

The gap is that the type has two ways to express the absence of an error. One is null, and the other is the enum member None. None passes the null test because it is a real value, and then it matches the first label of the list whose codes share their key with the default branch. It ends up with "DefaultErrCodeHandler", next to codes such as OperationNotAllowedError that do name a failure reason. I read this as an oversight, because nothing in the comments gives a reason for treating None differently from null.

Two inputs show the difference. With UemApiErrorCodes.None, the present test errorCode == null is false, the switch matches the None label, and the key is "DefaultErrCodeHandler". Under the new lines the combined test is true, and the key is "NoErrHandler". With UemApiErrorCodes.OperationNotAllowedError, the test is false both before and after, the switch matches its label, and the key remains "DefaultErrCodeHandler".

I put the rule into a small private static method, IsErrorCodeAbsent, which returns true for null and for None. The comparison with None is safe on a nullable operand, since a null value compared with an enum member simply gives false. The method also gives the rule one name and one place for its explanation, so the condition in GetHandler reads as the question it is asking.

One alternative is to give None its own label in the switch that returns the "NoErrHandler" key. That would work, but the same key would then be written twice, and the keys are plain strings that must match the registered names, so a second copy is one more place for a typing mistake. Another is to normalise None to null in the code that calls the factory. That would leave the factory giving two answers for one situation, and each caller would have to remember the conversion. The factory's job is to map codes to handlers, so the rule belongs here.

The None label has to leave the switch list, because None no longer reaches the switch and a label there would suggest that it still gets the default handler. Removing the label without changing the test would fix nothing, as None would then fall to the default branch and get the same key as today. Several comments need to follow as well. The header says that only a null code goes to "NoErrHandler", the comment at the test speaks only of null, and the comment on the default branch claims every code not named above it. All of them should mention None or be worded so that they remain true.

The visible effect for callers is limited to None. The container registers ErrorCodeHandlerFactory as a singleton behind IErrorCodeHandlerFactory, and neither the constructor nor the signature of GetHandler changes, so that registration needs no adjustment. What still has to be checked is the handler registered as "NoErrHandler": if it receives the code again later and assumes that it is null, it has to accept None too. It probably deals with a response that has no code and so does not look at the value, but this is worth confirming.

A test should use a service provider that returns a distinguishable handler for each key. It should pin down that null and UemApiErrorCodes.None both give the "NoErrHandler" handler, since that equality is the point of the fix. It should also check that OperationNotAllowedError gives the default handler, and that a value outside the defined enum members does too, so that the wider test for an absent code is shown not to catch any other value.

@@ -1,9 +1,10 @@
 /*
  * Chooses the handler for a failed reassignment authorize call by mapping the error code to the
  * string key of a registered IDeviceReassignmentErrorCodeHandler and resolving it from the service
- * provider. A null code goes to "NoErrHandler". Four codes have their own handlers, and every
- * other value, named in the list or not, resolves to "DefaultErrCodeHandler". The lookup runs on
- * each call, so a handler's lifetime follows its container registration, not this factory.
+ * provider. A null code and UemApiErrorCodes.None both mean that the failure carries no error
+ * code, and both go to "NoErrHandler". Four codes have their own handlers, and every other value,
+ * named in the list or not, resolves to "DefaultErrCodeHandler". The lookup runs on each call, so
+ * a handler's lifetime follows its container registration, not this factory.
  */
 using System;
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
@@ -28,9 +29,10 @@
         /// <inheritdoc />
         public IDeviceReassignmentErrorCodeHandler GetHandler(UemApiErrorCodes? errorCode)
         {
-            // Null is tested before the switch because the switch has no null case; a null code
-            // would otherwise fall to the default branch and get the default handler.
-            if (errorCode == null)
+            // An absent code is tested before the switch because the switch has no case for null
+            // or None; either one would otherwise fall to the default branch and get the default
+            // handler.
+            if (IsErrorCodeAbsent(errorCode))
             {
                 // The keys are plain strings, so each one must match the name its handler was
                 // registered under.
@@ -41,7 +43,7 @@
             {
                 // These listed codes resolve to the same key as the default branch, so dropping
                 // one from the list would not change which handler it gets.
-                case UemApiErrorCodes.None:
+                // None is not one of them: it has already been answered above, together with null.
                 case UemApiErrorCodes.OperationNotAllowedError:
                 case UemApiErrorCodes.DeviceAlreadyExistsInOgAndAssignedToAcceptedUser:
                 case UemApiErrorCodes.NotificationProviderNotEnabled:
@@ -61,11 +63,22 @@
                     return this.serviceProvider.GetService<IDeviceReassignmentErrorCodeHandler>("ExclusionGroupErrorCodeHandler");
                 case UemApiErrorCodes.ReassignmentPaused:
                     return this.serviceProvider.GetService<IDeviceReassignmentErrorCodeHandler>("DeviceReassignmentPausedErrorCodeHandler");
-                // Any code not named above, including enum members added later, is handled by the
-                // default handler.
+                // Any other code that reaches the switch, including enum members added later, is
+                // handled by the default handler.
                 default:
                     return this.serviceProvider.GetService<IDeviceReassignmentErrorCodeHandler>("DefaultErrCodeHandler");
             }
         }
+
+        /// <summary>
+        ///     Tells whether the failure carries no error code. The absence of a code can be expressed
+        ///     as null or as <see cref="UemApiErrorCodes.None" />, and both must get the same handler.
+        /// </summary>
+        /// <param name="errorCode">The error code of the failed authorize call.</param>
+        /// <returns>True if the code is null or None; false for every other value.</returns>
+        private static bool IsErrorCodeAbsent(UemApiErrorCodes? errorCode)
+        {
+            return errorCode == null || errorCode == UemApiErrorCodes.None;
+        }
     }
 }
